SettingGroup is hard to follow where it reacts to messages. Taking in the settings entities and pushing option values into the items are both written out in full inside one switch, several levels deep, so it takes effort to see when a message is ignored. Clearing the items is wrapped in a condition as well, and the subscriber list has a fallback for a missing list that can never be needed. Please simplify this so that each message's handling can be read by itself, with its skip conditions obvious. Behaviour must stay exactly as it is, including the order of steps and which messages are ignored.

Reaction is the place where this group answers messages, and today it is both the dispatcher and most of the work. The SettingsInit case alone tests itemsInited, reads the list, creates entityDictionary if needed, tests the list, loops, filters, and then calls CreateOptionItems and Show. The statement that stores an entity sits beneath four conditions and loops inside a case label, and that depth is the real obstacle to reading it.

The OptionSet case has a milder form of the same trouble. It reads the group type, tests it, then fetches the dictionary and walks it with a lookup inside the loop. Its local option belongs to the whole switch block, although only this case uses it. The variable itemOption is also declared and set to null outside the loop, which suggests that it carries something between passes when it does not.

What I want is a switch that says which message leads to which action, with the action in a private method that states its skip conditions first. So SettingsInit leads to InitEntities, OptionSet to ApplyOptionValues and OptionRefresh to ClearChangeFlags. I leave the SetPage case in place, because it is a single test on the page and extracting it would only add a hop.

The alternative is to keep the bodies in the switch and flatten them there with early breaks. That removes some indentation, but the locals still share one scope, and a break inside the entity loop would leave the loop and not the case. Separate methods let me use return, which has one meaning everywhere, and AddSubscriber already guards itself that way.

The handlers take the raw parameters array and not values that are already unpacked. This matters for keeping behaviour the same. At present the entity list is read only when itemsInited is false, and the dictionary of values is read only once the group type has matched. If the switch unpacked them first, Get would run for messages that the group ignores, and I would have to check what Get does when the argument is absent. Passing the array keeps each read behind the same condition as now.

Within InitEntities the order is deliberate. The list is read first, then entityDictionary is created if it is null, and only then does a null list end the method. It is tempting to move the null test above the creation, since an empty dictionary looks useless. But a SettingsInit without a list leaves an empty dictionary behind today, and ClearChangeFlags walks entityDictionary without a null test, so moving the test would turn a quiet OptionRefresh into a NullReferenceException. I put a comment there so that nobody tidies it later.

For a concrete input, take a group whose Type is Game, with itemsInited false, and a list of three entities: A in the Game group, B in some other group, and C in the Game group with the same option type as A. Under the present lines A is added, B fails the GroupType comparison and C fails the ContainsKey test, so the dictionary holds only A. Then CreateOptionItems runs and Show receives true. InitEntities makes the same two comparisons in the same order, ends with A alone, and makes the same two calls with the same argument.

I replace the indexed loop with foreach because the index is used only to fetch the element, and entities[i] appears four times for one object. The one way the two forms differ is when the list changes while it is being walked, where foreach throws. The body only reads GroupType and Type and adds to a different collection, so that should not arise, unless one of those getters alters the list, which is very unlikely.

The OptionSet condition has to be inverted to become an early return, and that is where a slip is easiest. Today the values are applied when Type equals the group in the message or when that group is Empty. The opposite is that Type differs and the group is not Empty, so both parts must be negated and joined with a logical and. Joining them with a logical or would make a Game group ignore an Empty message, which is meant for everyone.

Checking that with values: for a group of Type Game and a message carrying Empty, the present test is false or true, so the values are applied. The new guard is true and false, so the method does not return and goes on to apply them. For a message carrying Game the guard is false at its first half, and the values are applied again. For a message carrying any third group both halves are true, the method returns, and the dictionary is never fetched, just as now.

I do not add a null test for itemsDictionary in ApplyOptionValues, nor for entityDictionary in ClearChangeFlags. Both are used unguarded today, so a message that arrives before they exist fails with an exception. Whether that ought to be quieter is a question of behaviour, and hiding it inside a restructuring would be the wrong way to answer it.

ClearOptions gets the same shape: if itemsDictionary is null it returns, otherwise it destroys each item and then empties the dictionary. The destroy loop still comes before Clear, as it must, because the loop walks the very collection that Clear empties. This brings no functional gain, but it lets the method read like the handlers beside it, with the reason to do nothing stated on top.

The Subscribers getter is the last piece. It replaces a null list with a new one, yet the private field is initialised where it is declared, and AddSubscriber, just below, uses the field directly with no such care. Marking the field readonly makes the guarantee explicit: the compiler then rejects any later assignment, so the fallback has nothing left to catch. The getter still hands out the same live list, so whoever reads the property sees the same contents.

A test should pin down the ignored cases as firmly as the handled ones. For SettingsInit that means the first entity of a type winning, other groups being skipped, and a message without a list still leaving OptionRefresh safe to send. For OptionSet it means a matching group, an Empty group and a foreign group, plus a value whose type has no item, which the lookup passes over. Those checks should give the same results before and after the restructuring, which is the whole claim being made.

@@ -61,17 +61,10 @@
             get { return false; }
         }
 
-        private List<ISubscriber> subscribers = new List<ISubscriber>();
+        private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
         public List<ISubscriber> Subscribers
         {
-            get
-            {
-                if (subscribers == null)
-                {
-                    subscribers = new List<ISubscriber>();
-                }
-                return subscribers;
-            }
+            get { return subscribers; }
         }
 
         public void AddSubscriber(ISubscriber subscriber)
@@ -105,59 +98,13 @@
             switch(type)
             {
                 case Message.SettingsInit:
-                    if (!itemsInited)
-                    {
-                        List<IOptionEntity> entities = parameters.Get<List<IOptionEntity>>(0);
-
-                        if (entityDictionary == null)
-                        {
-                            entityDictionary = new Dictionary<OptionType, IOptionEntity>();
-                        }
-
-                        if (entities != null)
-                        {//init options entities
-                            for (int i = 0; i < entities.Count; i++)
-                            {
-                                // Entities of other groups are skipped, as is a second entity
-                                // whose option type is already present.
-                                if (entities[i].GroupType == Type && !entityDictionary.ContainsKey(entities[i].Type))
-                                {
-                                    entityDictionary.Add(entities[i].Type, entities[i]);
-                                }
-                            }
-                            CreateOptionItems();
-                            // Only the Game group becomes visible here; the others stay hidden
-                            // until Show is called.
-                            Show(Type == OptionsGroupType.Game);
-                        }
-                    }
+                    InitEntities(parameters);
                     break;
                 case Message.OptionSet:
-                    OptionsGroupType option = parameters.Get<OptionsGroupType>(0);
-                    // An Empty group type in the message applies the values to every group. Each
-                    // entity whose type has an item here passes its current value to that item.
-                    if (Type == option || option == OptionsGroupType.Empty)
-                    {
-                        var parametersSet = parameters.Get<Dictionary<OptionType, IOptionEntity>>(0);
-                        IItemOption itemOption = null;
-                        foreach (var optionValue in parametersSet.Values)
-                        {
-                            if (itemsDictionary.TryGetValue(optionValue.Type, out itemOption))
-                            {
-                                itemOption.SetOptionValue(optionValue.Value.current);
-                            }
-                        }
-                        
-                    }
-                    break;
-                
+                    ApplyOptionValues(parameters);
+                    break;
                 case Message.OptionRefresh:
-                    // Clears IsChanged on each entity of this group, whether or not it has an
-                    // item.
-                    foreach (var entity in entityDictionary.Values)
-                    {
-                        entity.IsChanged = false;
-                    }
+                    ClearChangeFlags();
                     break;
                 case Message.SetPage: 
                     if (parameters.Get<Page>(0) == Page.Settings)
@@ -173,14 +120,16 @@
 
         private void ClearOptions()
         {
-            if (itemsDictionary != null)
-            {
-                foreach (var item in itemsDictionary.Values)
-                {
-                    item.DestroySelf();
-                }
-                itemsDictionary.Clear();
-            }
+            if (itemsDictionary == null)
+            {
+                return;
+            }
+
+            foreach (var item in itemsDictionary.Values)
+            {
+                item.DestroySelf();
+            }
+            itemsDictionary.Clear();
         }
 
         /// <summary>
@@ -209,6 +158,81 @@
             }
         }
 
+        /// <summary>
+        /// Handles SettingsInit: takes over the entities of this group from the list in the
+        /// message. Ignored once itemsInited is set.
+        /// </summary>
+        private void InitEntities(object[] parameters)
+        {
+            if (itemsInited)
+            {
+                return;
+            }
+
+            List<IOptionEntity> entities = parameters.Get<List<IOptionEntity>>(0);
+
+            // Created even when the message has no list, because OptionRefresh walks it unchecked.
+            if (entityDictionary == null)
+            {
+                entityDictionary = new Dictionary<OptionType, IOptionEntity>();
+            }
+
+            if (entities == null)
+            {
+                return;
+            }
+
+            foreach (var entity in entities)
+            {
+                // Entities of other groups are skipped, as is a second entity whose option type
+                // is already present.
+                if (entity.GroupType == Type && !entityDictionary.ContainsKey(entity.Type))
+                {
+                    entityDictionary.Add(entity.Type, entity);
+                }
+            }
+
+            CreateOptionItems();
+            // Only the Game group becomes visible here; the others stay hidden until Show is
+            // called.
+            Show(Type == OptionsGroupType.Game);
+        }
+
+        /// <summary>
+        /// Handles OptionSet: each entity in the message whose type has an item here passes its
+        /// current value to that item. An Empty group type addresses every group.
+        /// </summary>
+        private void ApplyOptionValues(object[] parameters)
+        {
+            OptionsGroupType targetGroup = parameters.Get<OptionsGroupType>(0);
+            if (Type != targetGroup && targetGroup != OptionsGroupType.Empty)
+            {
+                return;
+            }
+
+            var optionValues = parameters.Get<Dictionary<OptionType, IOptionEntity>>(0);
+            foreach (var optionValue in optionValues.Values)
+            {
+                IItemOption itemOption;
+                if (itemsDictionary.TryGetValue(optionValue.Type, out itemOption))
+                {
+                    itemOption.SetOptionValue(optionValue.Value.current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles OptionRefresh: clears IsChanged on each entity of this group, whether or not
+        /// it has an item.
+        /// </summary>
+        private void ClearChangeFlags()
+        {
+            foreach (var entity in entityDictionary.Values)
+            {
+                entity.IsChanged = false;
+            }
+        }
+
         void Start()
         {
             AddSubscriber(ExtensionsBase.Instance(StaticType.UI));
